When a combo box in the create/update dialog changes, the form reloads and should show what the user had entered. Today it does not always do so. With a configured form the entered values are dropped entirely. When updating an existing item, the item's stored values overwrite the user's choices. The combo then shows one value while the form shows the layout for another, and OK acts on the old value.

CorrespondingPartTypeBox_SelectionChanged saves the left side's control values into savedControlValues and restarts the worker. The worker's completion calls UpdateWindow without arguments. There, correspondingPartValue is taken from the saved values. It decides two things: whether the saved values are written back, and, for settings-based forms, whether the part side is shown. The write-back loop sits only inside the dynamic-dialog branch. In the settings branch, formattributes is replaced with a fresh list from Settings.Instance.GetFormAttributes and nothing is restored. So after choosing "Create new Part", the right side appears, because correspondingPartValue equals "Create new Part". The left combo and every typed field, though, go back to their defaults.

The second cause comes later in the method. For an existing item, the loop over inputItem.PDMAttributes overwrites every attribute the item has. This includes attributes just restored from savedControlValues and PwbCorrespondingPart itself. Take an item whose stored PwbCorrespondingPart differs from "Create new Part", where the user picks "Create new Part". GetCreateWindowFormParameter sends the new choice to the server and the part side comes back. The restore sets the combo to "Create new Part", and then the inputItem loop puts the stored value back. The dialog shows part attributes next to a combo that no longer asks for them. OKButton_Click reads that combo value, so the new part is never created. Any item number the user had typed is lost the same way.

I want the write-back to run after the attribute source is settled, for both branches. I also want the inputItem values to give way to restored ones. For the first, I invert the branch so that only the settings path has a body, and move the existing restore loop below it unchanged. It keeps its try/catch, which skips names missing from the saved values. I prefer this to copying the loop into the else branch, because one loop for both sources cannot drift apart. For the second, the inputItem loop skips an attribute only when a restore happened (correspondingPartValue is not null) and savedControlValues holds that name. I considered moving the inputItem loop ahead of the restore. That would also keep restored fields over the item's values. It would also change which attributes the right-side handling later sees, so I keep the order. The comment above the inputItem loop claims the item overrides restored values and must be corrected.

On first opening, savedControlValues is empty because Close clears it. correspondingPartValue is then null, nothing is restored, and an existing item still fills every attribute it has, as before. The label attribute is inserted into formattributes only after both loops, so a saved "CAD Document attribute:" entry never matches anything. The right side is not saved by the selection handler, so its behaviour stays as it is.

A test should open an existing item, change PwbCorrespondingPart to "Create new Part", and check two things after the reload: the combo still reads "Create new Part", and an edited item_number survives. It should do this with and without DynDialogServerMethod set. A second case should confirm that a fresh update dialog still shows the item's stored values.

@@ -286,29 +286,7 @@
                 this.formAttributesAndControls.Clear();
                 // With a dynamic-dialog server method the attributes come from the worker;
                 // otherwise they are read from the settings here.
-                if (string.IsNullOrEmpty(Settings.Instance.DynDialogServerMethod) == false)
-                {
-                    // hier die value des comboboxen übergeben, in denen sie gesetzt waren.
-                    if (correspondingPartValue != null && savedControlValues != null)
-                    {
-                        foreach (FormAttribute curr_formattrib in formattributes)
-                        {
-                            try
-                            {
-                                // Values are restored by attribute name; a name missing from the
-                                // saved values throws and is skipped, keeping that attribute's
-                                // value.
-                                curr_formattrib.Value = savedControlValues[curr_formattrib.Name];
-                            }
-                            catch (Exception)
-                            {
-                                
-                            }
-                            
-                        }
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(Settings.Instance.DynDialogServerMethod))
                 {
                     this.formattributes = Settings.Instance.GetFormAttributes("Register", this.ItemTypeBox.SelectedItem.ToString());
                     string strCurrentSelectedItemTypeName = this.ItemTypeBox.SelectedItem.ToString();
@@ -326,6 +304,26 @@
                     else
                     {
                         this.formattributesSecondDialog = new List<FormAttribute>();
+                    }
+                }
+
+                // hier die value des comboboxen übergeben, in denen sie gesetzt waren.
+                // Done for both attribute sources, so the reloaded form keeps the user's entries.
+                if (correspondingPartValue != null && savedControlValues != null)
+                {
+                    foreach (FormAttribute curr_formattrib in formattributes)
+                    {
+                        try
+                        {
+                            // Values are restored by attribute name; a name missing from the
+                            // saved values throws and is skipped, keeping that attribute's
+                            // value.
+                            curr_formattrib.Value = savedControlValues[curr_formattrib.Name];
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                 }
                 
@@ -347,11 +345,14 @@
                 // Extract values from the inputItem
                 if (inputItem != null)
                 {
-                    // An existing item's values override defaults and restored values, but only
-                    // for attributes the item has.
+                    // An existing item's values override the defaults, but only for attributes the
+                    // item has. Values restored after a selection change are kept, so the reload
+                    // does not undo the user's entries.
                     foreach (FormAttribute curr_formattrib in this.formattributes)
                     {
-                        if (inputItem.PDMAttributes.ContainsKey(curr_formattrib.Name))
+                        if (inputItem.PDMAttributes.ContainsKey(curr_formattrib.Name)
+                            && (correspondingPartValue == null
+                                || savedControlValues.ContainsKey(curr_formattrib.Name) == false))
                         {
                             curr_formattrib.Value = inputItem.GetPdmAttribute(curr_formattrib.Name, null);
                         }
